A person row gives us name parts, five separate role flags and the pieces of a fiscal address, but nothing that reads as a description. Every screen or export that wants one readable line has to assemble it, and must deal each time with missing surnames, legal persons, blank text and a municipality that shares its province's name. We want the row itself to offer a display name, the list of roles the person holds and a one-line fiscal location, always composed by the same rules. The mapped columns, and what queries return for them, must stay exactly as they are.

The row is a flat carrier of columns. It has the surnames, the role flags and the fiscal fields as separate auto-properties, and nothing in it puts them together. The header describes it in those terms: name parts, role flags, fiscal location. Anyone who needs a readable line therefore has to write the composition rules outside the class, and two places that do so can easily disagree.

The rules are not trivial, which is why they belong in one place. Take a row with Nombre "Ana", Apellido1 "Gil" and Apellido2 null. Today the row offers only the three values, and plain interpolation with spaces between them gives "Ana Gil " with a trailing space. With Apellido1 null and Apellido2 filled, the same interpolation gives a double space in the middle. The new ObtenerNombreCompleto returns "Ana Gil" for the first row, because it trims each part and drops the blank ones before joining.

Persona_juridica decides which name comes first. When it is true, Razon_social leads and the personal name is the fallback; otherwise the personal name leads and Razon_social is the fallback. The header says the flag accepts NULL, so I have to choose a meaning for that. I treat NULL like false, since only an explicit true states that the row is a legal person. The fallback makes this choice mild: a row with a NULL flag and only Razon_social filled still shows Razon_social. If both names are blank the result is an empty string, never null.

For the roles, the flags are independent bools, so a single role value would lose information. ObtenerRoles returns a list in the order the flags are declared. With Cliente and Transportista true and the other three false, a caller today has five bools to test; the new call gives "Cliente" and "Transportista". I use nameof for the entries so that they follow the property names. These are identifiers and not translated labels, so a screen in another language can map them to its own text. No true flag means an empty list.

The fiscal location has two wrinkles. Some municipalities carry the same name as their province, and "Madrid, Madrid, España" reads badly, so the province is skipped when it equals the municipality after trimming, ignoring case. The comparison is ordinal, so two spellings that differ in an accent count as different and both appear, which I prefer to guessing. The other wrinkle is the country: if Fis_pais is blank, Fis_pais_iso2 stands in. A row with "Madrid", "Madrid", a null Fis_pais and "ES" gives "Madrid, ES". I leave Fis_fk_pais out of the text, as a numeric key says nothing to a reader.

I make these methods and not computed properties. A public property could be taken up by anything that walks properties, such as a JSON serializer, and would then alter payloads built from this row. It would not need care to keep it out of the EF Core mapping, since by convention EF Core does not map a property without a setter. A method does not raise the payload question. The compiled model looks up this class's backing fields by name, the one behind Tipo_identificacion for instance, and the configuration registers the type as an entity. I leave every property as it stands, so both keep working and the compiled model probably needs no regeneration.

The price of methods is that EF Core cannot translate them to SQL. Using one inside a Where or OrderBy on the database query fails at run time, while calling it on rows already loaded is fine. That is easy to trip over, so the header comment should say it. Filtering and sorting in the database still go through the columns, as they do now.

Joining is the same job for the name and the location, so a small private static helper takes a separator and the parts, skips null or whitespace ones and trims the rest. It needs System.Linq, and the role list needs System.Collections.Generic. I name both imports explicitly next to the existing System one, without relying on project-wide implicit usings.

Tests can build the row directly, with no database. For the name they should pin a missing second surname, a legal person with and without Razon_social, a NULL flag with both names filled, and a row with no name at all. For the roles they should pin none, all five in order, and a mixed pair. For the location they should pin equal names that differ only in case or outer spaces, a missing municipality, the ISO code standing in for a blank country, and an empty result when everything is blank. It is also worth checking that the entity's set of mapped properties is unchanged.

@@ -3,9 +3,13 @@
  * representative codes, dates, tags, sector names and fiscal location. [Keyless] rows come only
  * from queries and are never tracked or saved. The five role flags are non-nullable bool, so a
  * NULL in any of them makes materialization throw. Persona_juridica and the dates accept NULL.
+ * The Obtener... methods compose readable text from the columns. They are not mapped and EF Core
+ * cannot translate them to SQL, so call them on loaded rows, not in a Where or OrderBy.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,6 +29,19 @@
     public string Apellido1 { get; set; }
     [StringLength(100)]
     public string Apellido2 { get; set; }
+    /// <summary>
+    /// Display name on one line. Razon_social leads when Persona_juridica is true, the personal name
+    /// when it is false or NULL; if the leading one is blank the other is used. Empty if both are.
+    /// </summary>
+    public string ObtenerNombreCompleto()
+    {
+        bool esJuridica = Persona_juridica == true;
+        string personal = UnirPartes(" ", Nombre, Apellido1, Apellido2);
+        string social = UnirPartes(" ", Razon_social);
+        string preferido = esJuridica ? social : personal;
+        string alternativo = esJuridica ? personal : social;
+        return preferido.Length > 0 ? preferido : alternativo;
+    }
     [StringLength(20)]
     public string Tipo_identificacion { get; set; }
     [StringLength(20)]
@@ -50,6 +67,20 @@
     public bool Representante { get; set; }
     public bool Socio { get; set; }
     public bool Transportista { get; set; }
+    /// <summary>
+    /// Names of the role flags that are true, in declaration order. Empty when none is. The entries
+    /// are the property names, not translated labels.
+    /// </summary>
+    public IReadOnlyList<string> ObtenerRoles()
+    {
+        var roles = new List<string>();
+        if (Cliente) roles.Add(nameof(Cliente));
+        if (Proveedor) roles.Add(nameof(Proveedor));
+        if (Representante) roles.Add(nameof(Representante));
+        if (Socio) roles.Add(nameof(Socio));
+        if (Transportista) roles.Add(nameof(Transportista));
+        return roles;
+    }
     [StringLength(15)]
     public string Fk_representante1 { get; set; }
     [StringLength(15)]
@@ -83,4 +114,20 @@
     [StringLength(2)]
     public string Fis_pais_iso2 { get; set; }
     public short? Fis_fk_pais { get; set; }
+    /// <summary>
+    /// Fiscal municipality, province and country on one line, without the blank parts. The province
+    /// is left out when it has the municipality's name; the ISO code stands in for a blank country.
+    /// </summary>
+    public string ObtenerUbicacionFiscal()
+    {
+        bool mismoNombre = string.Equals(
+            Fis_municipio?.Trim(), Fis_provincia?.Trim(), StringComparison.OrdinalIgnoreCase);
+        string provincia = mismoNombre ? null : Fis_provincia;
+        string pais = string.IsNullOrWhiteSpace(Fis_pais) ? Fis_pais_iso2 : Fis_pais;
+        return UnirPartes(", ", Fis_municipio, provincia, pais);
+    }
+    private static string UnirPartes(string separador, params string[] partes)
+    {
+        return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
 }
